IDigitalMultiChannelReader offers asynchronous reads only as Begin/End pairs. Code built on async and await has to wrap each pair by hand, repeat the array type of the result, and remember to call the right End method with the right IAsyncResult. We want every asynchronous read on this interface, single-sample, multi-sample and waveform, to be available as one call that returns an awaitable task with the same result type as today. Existing implementations of the interface must keep compiling unchanged, and the Begin/End methods must keep working. The documentation should explain how this interacts with SynchronizingObject.

The interface expresses asynchronous reads in the older Begin/End style. BeginReadSingleSampleSingleLine takes an AsyncCallback and a state object and returns an IAsyncResult, and EndReadSingleSampleSingleLine turns that IAsyncResult into a bool[]. The multi-sample pairs work the same way, with samplesPerChannel as an extra first argument to Begin. Nothing in this contract returns a task, so a caller who wants to await a read has to build the bridge.

That bridge is short but easy to get wrong. The caller must pick the End method that matches the Begin method, and names such as BeginReadMultiSamplePortByte and EndReadSingleSamplePortByte differ by one word. Some mismatches are caught because the result types differ, for example byte[,] against byte[], but only if the caller has written the expected type down. Otherwise the mistake appears at run time, when an End method receives an IAsyncResult it did not produce. Writing each pairing once, next to the contract, removes that risk for every caller.

The obvious place for the new calls would be the interface itself, but I rule that out. Every new interface member has to be supplied by every implementing class, and the summary says this type is kept for backwards compatibility. Default interface methods would avoid that burden, but they need a recent language version and runtime support, which I do not want to assume here. Extension methods in a static class beside the interface give callers the same call syntax and leave the member list of the interface as it is.

For the bridge I use Task<TResult>.Factory.FromAsync instead of a hand-written TaskCompletionSource. FromAsync supplies its own callback to the Begin method, calls the End method once when the operation completes, and moves the result or the exception into the task. A hand-written version would repeat that logic thirteen times or need a private helper, with no gain in behaviour. Running the synchronous reads inside a background task is also possible, but it would hold a thread for the whole read although the interface already has a real asynchronous path.

One naming detail matters for the code to compile as intended. The class lives in NationalInstruments.DAQmx.Restricted, and the enclosing NationalInstruments.DAQmx namespace probably has a Task type of its own, since tasks are a basic notion of that library. An unqualified Task.Factory would then bind to that type, because enclosing namespaces are searched before the using directives at the top of the file. Task<bool[]>.Factory avoids the clash, because type lookup takes the number of type arguments into account. For that reason every method goes through the generic form.

As an example, take a caller that wants one sample from single-line channels. Today it calls BeginReadSingleSampleSingleLine(callback, state), receives an IAsyncResult, and must later pass it to EndReadSingleSampleSingleLine to get the bool[]. With the new methods it writes await reader.ReadSingleSampleSingleLineAsync() and gets the same bool[] as the value of the expression. The same two interface methods do the work, so the data comes from the same path as before.

A second example is a multi-sample read with samplesPerChannel equal to 100. Today the value 100 goes to BeginReadMultiSamplePortByte together with a callback and a state object, and the byte[,] comes from EndReadMultiSamplePortByte, which never sees the count. With the new form the caller writes await reader.ReadMultiSamplePortByteAsync(100). FromAsync forwards 100 as the first argument of the Begin method, and the task yields the byte[,]. I pass the count on untouched, so whatever an implementation accepts or rejects today stays its own decision.

Errors can surface in two places, and the summary of the new class should say so. If the Begin method throws, FromAsync lets the exception leave the call directly, and no task is returned. If the End method throws, the exception is stored in the task and appears when the task is awaited. Within an async method that awaits the call immediately, both cases look the same. A caller that starts several reads first and awaits them later should know the difference.

SynchronizingObject needs a warning. It names the object used to marshal calls to the control's thread, and a task-returning read depends on a callback to complete. If an implementation marshals that callback to the control's thread, then code on that thread which blocks on Wait or Result stops the very callback it is waiting for. Awaiting leaves the thread free, so it does not have this problem. I put this into the property's documentation, because that is where someone who sets the object will look.

I leave the state argument out of the new methods and pass null. State exists in the Begin methods so that a callback can find its context, and an awaiting method keeps its context in local variables. Anyone who does need the state object can still use the Begin/End pair. The methods that return ushort or uint arrays carry CLSCompliant(false), as the matching End methods do, because wrapping the array in a task does not make its element type compliant. The new class is also marked EditorBrowsableState.Never, to match the interface it serves.

Two things remain to be checked or kept in mind. System.Threading.Tasks requires .NET Framework 4.0 or later, so the target of the project has to be confirmed. The extension class must also stay in step with the interface, because the compiler does not complain if someone adds a pair and forgets the task form. The comment above the asynchronous section therefore points to the class. The remarks on the End result type and on the sample count mention the task form too, so that a reader who starts there also learns of it.

A test can use a fake reader that records its calls. It should call each of the thirteen methods and check that exactly the matching Begin and End methods ran, that the count arrived unchanged, and that the task holds the same array instance the End method returned. Two further cases should pin down the errors: an exception from Begin leaves the call itself, and an exception from End faults the task. A plain class that implements only the existing members should still compile and gain the new calls, which confirms that the contract has not grown.

@@ -5,10 +5,12 @@
  * DigitalWaveform array. Every synchronous read has a Begin/End pair. The IAsyncResult from a
  * Begin call is passed to the matching End method, which returns the same type as the synchronous
  * twin. SynchronizingObject names the object used to marshal calls to a control's thread.
+ * DigitalMultiChannelReaderExtensions wraps each Begin/End pair in one call that returns a task.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 
 namespace NationalInstruments.DAQmx.Restricted
 {
@@ -20,7 +22,9 @@
     {
 
         /// <summary>
-        /// Gets or sets the object used to marshal calls to the control's thread.
+        /// Gets or sets the object used to marshal calls to the control's thread. A task-returning
+        /// read completes through a callback, so when this is set, code on that thread should await
+        /// the task and not block on it.
         /// </summary>
         System.ComponentModel.ISynchronizeInvoke SynchronizingObject { get; set; }
 
@@ -55,11 +59,12 @@
         // Waveforms methods.
         DigitalWaveform[] ReadWaveform(int samplesPerChannel);
         
-        //Async methods.
+        //Async methods. Each pair has a task-returning form in DigitalMultiChannelReaderExtensions;
+        //a pair added here needs one there as well.
         IAsyncResult BeginReadSingleSampleSingleLine(AsyncCallback callback, object state);
         /// <summary>
         /// Each End method returns exactly the type of its synchronous counterpart, so the same
-        /// code can handle results from either path.
+        /// code can handle results from either path. The task-returning form yields that type too.
         /// </summary>
         bool[] EndReadSingleSampleSingleLine(IAsyncResult asyncResult);
 
@@ -85,7 +90,8 @@
 
         /// <summary>
         /// The sample count goes only to Begin. End receives just the IAsyncResult, so the shape of
-        /// the returned array is fixed when the read is started.
+        /// the returned array is fixed when the read is started. The task-returning form takes the
+        /// count in its single call and hands it to Begin.
         /// </summary>
         IAsyncResult BeginReadMultiSamplePortByte(int samplesPerChannel, AsyncCallback callback, object state);
         byte[,] EndReadMultiSamplePortByte(IAsyncResult asyncResult);
@@ -114,4 +120,85 @@
         /// </summary>
         string ToString();
     }
+
+    /// <summary>
+    /// Task-returning forms of the Begin/End pairs of <see cref="IDigitalMultiChannelReader"/>. They
+    /// are extension methods so that implementations of the interface need no new members. An
+    /// exception from a Begin method leaves the call directly; one from an End method ends up in the task.
+    /// </summary>
+    [EditorBrowsableAttribute(EditorBrowsableState.Never)]
+    public static class DigitalMultiChannelReaderExtensions
+    {
+        // Single sample methods.
+        public static Task<bool[]> ReadSingleSampleSingleLineAsync(this IDigitalMultiChannelReader reader)
+        {
+            return Task<bool[]>.Factory.FromAsync(reader.BeginReadSingleSampleSingleLine, reader.EndReadSingleSampleSingleLine, null);
+        }
+
+        public static Task<bool[,]> ReadSingleSampleMultiLineAsync(this IDigitalMultiChannelReader reader)
+        {
+            return Task<bool[,]>.Factory.FromAsync(reader.BeginReadSingleSampleMultiLine, reader.EndReadSingleSampleMultiLine, null);
+        }
+
+        public static Task<byte[]> ReadSingleSamplePortByteAsync(this IDigitalMultiChannelReader reader)
+        {
+            return Task<byte[]>.Factory.FromAsync(reader.BeginReadSingleSamplePortByte, reader.EndReadSingleSamplePortByte, null);
+        }
+
+        public static Task<short[]> ReadSingleSamplePortInt16Async(this IDigitalMultiChannelReader reader)
+        {
+            return Task<short[]>.Factory.FromAsync(reader.BeginReadSingleSamplePortInt16, reader.EndReadSingleSamplePortInt16, null);
+        }
+
+        [CLSCompliant(false)]
+        public static Task<ushort[]> ReadSingleSamplePortUInt16Async(this IDigitalMultiChannelReader reader)
+        {
+            return Task<ushort[]>.Factory.FromAsync(reader.BeginReadSingleSamplePortUInt16, reader.EndReadSingleSamplePortUInt16, null);
+        }
+
+        public static Task<int[]> ReadSingleSamplePortInt32Async(this IDigitalMultiChannelReader reader)
+        {
+            return Task<int[]>.Factory.FromAsync(reader.BeginReadSingleSamplePortInt32, reader.EndReadSingleSamplePortInt32, null);
+        }
+
+        [CLSCompliant(false)]
+        public static Task<uint[]> ReadSingleSamplePortUInt32Async(this IDigitalMultiChannelReader reader)
+        {
+            return Task<uint[]>.Factory.FromAsync(reader.BeginReadSingleSamplePortUInt32, reader.EndReadSingleSamplePortUInt32, null);
+        }
+
+        // Multiple sample methods.
+        public static Task<byte[,]> ReadMultiSamplePortByteAsync(this IDigitalMultiChannelReader reader, int samplesPerChannel)
+        {
+            return Task<byte[,]>.Factory.FromAsync(reader.BeginReadMultiSamplePortByte, reader.EndReadMultiSamplePortByte, samplesPerChannel, null);
+        }
+
+        public static Task<short[,]> ReadMultiSamplePortInt16Async(this IDigitalMultiChannelReader reader, int samplesPerChannel)
+        {
+            return Task<short[,]>.Factory.FromAsync(reader.BeginReadMultiSamplePortInt16, reader.EndReadMultiSamplePortInt16, samplesPerChannel, null);
+        }
+
+        [CLSCompliant(false)]
+        public static Task<ushort[,]> ReadMultiSamplePortUInt16Async(this IDigitalMultiChannelReader reader, int samplesPerChannel)
+        {
+            return Task<ushort[,]>.Factory.FromAsync(reader.BeginReadMultiSamplePortUInt16, reader.EndReadMultiSamplePortUInt16, samplesPerChannel, null);
+        }
+
+        public static Task<int[,]> ReadMultiSamplePortInt32Async(this IDigitalMultiChannelReader reader, int samplesPerChannel)
+        {
+            return Task<int[,]>.Factory.FromAsync(reader.BeginReadMultiSamplePortInt32, reader.EndReadMultiSamplePortInt32, samplesPerChannel, null);
+        }
+
+        [CLSCompliant(false)]
+        public static Task<uint[,]> ReadMultiSamplePortUInt32Async(this IDigitalMultiChannelReader reader, int samplesPerChannel)
+        {
+            return Task<uint[,]>.Factory.FromAsync(reader.BeginReadMultiSamplePortUInt32, reader.EndReadMultiSamplePortUInt32, samplesPerChannel, null);
+        }
+
+        // Waveform.
+        public static Task<DigitalWaveform[]> ReadWaveformAsync(this IDigitalMultiChannelReader reader, int samplesPerChannel)
+        {
+            return Task<DigitalWaveform[]>.Factory.FromAsync(reader.BeginReadWaveform, reader.EndReadWaveform, samplesPerChannel, null);
+        }
+    }
 }
